Launching the arrow storm and setting up its field effect are harder to follow than the work they do. The launch method mixes the delay arithmetic with a long presence check that spells out the same coordinator path again and again, and the divisor 1000 stands there twice with no name. The field effect setup keeps its whole body inside one condition. Please simplify both so that each step reads on its own and the lookup path and divisor are stated once. Hit timing, match speed handling, effect placement and the public members must stay exactly as they are.

LaunchArrows does two unrelated jobs before anything happens on screen. It works out when the hit should occur, and it finds out how fast the match runs. The two are interleaved: the delay is computed from the card first, then the speed is looked up, and only then is the delay divided by that speed. A reader has to carry a half-finished hitDelay across the whole lookup to see what it finally means.

The lookup is the most awkward part. The condition tests GameCoordinator.instance, then its gameSimulationContext, then the ruleset, and writes the path from the root each time. The assignment below walks the same path a fourth time to reach MatchRuleset and GameSpeedMultiplier. Nothing in it is wrong, but anyone changing how the ruleset is reached has to change four copies consistently, all of them on two long statements.

The number 1000f also appears twice, once under wavesPerMillsecond and once under GameSpeedMultiplier. In both places it turns a value counted in thousandths into a plain factor, so 1000 stands for 1. The existing summary explains that by example, but the code gives the number no name. I put it in one private constant, ThousandthsPerUnit, typed as float so both divisions stay float divisions exactly as now.

I move the lookup into RefreshGameSpeedMultiplier. It holds the coordinator in a local, returns early if that or its context is missing, holds the ruleset in a second local, returns early if that is missing, and otherwise assigns the field. The checks run in the same order and use the same comparisons with null. I avoid the null-conditional operator on purpose: if the coordinator is a Unity object, which is probable, that operator would bypass Unity's own notion of a destroyed object.

One subtlety must survive. When part of the path is missing, the present code does not reset the speed to 1; it leaves gameSpeedMultiplier at whatever it held, and the field starts at 1f. A helper that returned a value with 1 as a fallback would look tidier, yet it would quietly change a second launch that happens after the coordinator has gone. That is why the helper updates the field and returns nothing, and why the comment about the previous value moves along with it.

The arithmetic goes into GetHitDelay, which takes the same ArrowStormCardStat. It first takes the reciprocal of the card value over the constant and then divides by gameSpeedMultiplier. Folding this into a single fraction is tempting, but it could round differently in the last bits of a float. Since the request is for identical timing, I keep the two divisions in the order they have today.

With numbers: a card with wavesPerMillsecond at 500 and a ruleset whose GameSpeedMultiplier is 2000 gives, under the present code, 500 / 1000 = 0.5, a reciprocal of 2 seconds, a speed factor of 2 and so a final delay of 1 second. Under the new code the factor 2 is stored first, then GetHitDelay computes 2 seconds and returns 1 second. With the same card and no coordinator on a first launch, the field is still 1 and both versions give 2 seconds.

The order of the two halves does change inside the method. Today the card is read before the speed; afterwards the speed is refreshed first, because GetHitDelay needs it. For any real card this makes no difference, as neither half reads what the other reads. If somebody passed a null card, the call would still fail before the particles are reached, only with the speed field already refreshed. I accept that, since the field is private and every launch refreshes it anyway when a ruleset is there.

The summary currently on LaunchArrows describes only the delay formula, with its worked example. Once the formula lives in GetHitDelay, that text belongs there, so I move it word for word. LaunchArrows gets a short summary of its own saying that it plays the field effect at the match speed and schedules the hit in step with it. The comment that follows, about the particles running at the factor the delay was divided by, stays true where it is.

InitializeFieldEffect has a different shape of the same problem. Everything it does sits inside the test for fieldEffect being null, with the rotation for player index 1 nested one level deeper. I turn the test round so that a later call returns at once, which is what the comment above it already says. After that the method reads as a sequence: make the effect, turn the visualizer if needed, store the landing point.

The creation and placement go into CreateFieldEffect: instantiate the prefab, fetch its ParticleSystem, parent it to this transform, and copy the local position and rotation from fieldEffectOffset. I keep that order, and the rotation still comes after it, because the half turn around Y is meant to carry the parented effect along. Rotating before parenting would leave the effect with the same local values, but it is needless to disturb a sequence the comment spells out.

As an example, take a first call with playerIndex 1. Today the effect is created, parented and placed, the transform turns 180 degrees around Y, and hitPosition takes origin.ToVector3(). The new code does precisely this. On a second call with another origin, today's condition is false and nothing happens; the inverted one is true and the method returns, so hitPosition keeps the first origin and the transform is not turned back a second time.

I leave the surrounding surface alone. SpellVisualizerFactory and WorldSpaceMockScripts each have a public field of type ArrowStormVisual named arrowStormVisualizer, so the class name has to stay, and the signatures of LaunchArrows and InitializeFieldEffect do too. The helpers and the constant are private, so no derived class gains a member to collide with, and a constant is not something Unity serializes into a prefab.

A test worth having would pin the behaviour that this kind of tidying can most easily break. It should check that a value of 500 yields 2 seconds at factor 1 and 1 second at factor 2, that a launch without a ruleset keeps the factor from the previous launch, and that a second InitializeFieldEffect leaves both the landing point and the orientation untouched. Reading the delay probably needs a play-mode test that waits for the hit instance, as the calculation itself stays private.

@@ -26,29 +26,20 @@
         protected ParticleSystem fieldEffectPS;
         protected Vector3 hitPosition;
 
+        // Wave rates and speed multipliers are given in thousandths: 1000 stands for a factor of 1.
+        private const float ThousandthsPerUnit = 1000f;
+
         private float gameSpeedMultiplier = 1f;
 
 
         /// <summary>
-        /// The hit delay is the reciprocal of wavesPerMillsecond / 1000, then divided by the speed
-        /// multiplier. A value of 500 gives 1 / 0.5 = 2 seconds, and a GameSpeedMultiplier of 2000
-        /// (factor 2) turns that into 1 second.
+        /// Plays the field effect at the match speed and schedules the hit effect in step with it.
         /// </summary>
         public void LaunchArrows(ArrowStormCardStat cardStats)
         {
-            // Setup a timer for when impact should occur.
-            float hitDelay = 1.0f / (cardStats.wavesPerMillsecond / 1000f);
-
-
-            // Unless the coordinator, its context and its ruleset are all present, the multiplier
-            // keeps its previous value, which starts at 1.
-            if (GameCoordinator.instance != null && GameCoordinator.instance.gameSimulationContext != null && GameCoordinator.instance.gameSimulationContext.ruleset != null)
-            {  
-        	    gameSpeedMultiplier = GameCoordinator.instance.gameSimulationContext.ruleset.MatchRuleset
-        		    .GameSpeedMultiplier / 1000f;
-            }
-            //alter field effect speed
-            hitDelay /= gameSpeedMultiplier;  
+            // The hit delay depends on the multiplier, so refresh that first.
+            RefreshGameSpeedMultiplier();
+            float hitDelay = GetHitDelay(cardStats);
 
             // The particles run at the same factor the delay was divided by, so the hit stays in
             // step with the visual.
@@ -60,6 +51,34 @@
             StartCoroutine(PlayHitAfterDelay(hitDelay));
 
             AudioManager.instance.PlayCardAudio(fieldEffectAudioClip);
+        }
+
+        // Takes the multiplier from the match ruleset. Unless the coordinator, its context and its
+        // ruleset are all present, the multiplier keeps its previous value, which starts at 1.
+        private void RefreshGameSpeedMultiplier()
+        {
+            var coordinator = GameCoordinator.instance;
+            if (coordinator == null || coordinator.gameSimulationContext == null) {
+                return;
+            }
+
+            var ruleset = coordinator.gameSimulationContext.ruleset;
+            if (ruleset == null) {
+                return;
+            }
+
+            gameSpeedMultiplier = ruleset.MatchRuleset.GameSpeedMultiplier / ThousandthsPerUnit;
+        }
+
+        /// <summary>
+        /// The hit delay is the reciprocal of wavesPerMillsecond / 1000, then divided by the speed
+        /// multiplier. A value of 500 gives 1 / 0.5 = 2 seconds, and a GameSpeedMultiplier of 2000
+        /// (factor 2) turns that into 1 second.
+        /// </summary>
+        private float GetHitDelay(ArrowStormCardStat cardStats)
+        {
+            float unscaledDelay = 1.0f / (cardStats.wavesPerMillsecond / ThousandthsPerUnit);
+            return unscaledDelay / gameSpeedMultiplier;
         }
 
         IEnumerator PlayHitAfterDelay(float hitDelay)
@@ -87,23 +106,30 @@
         {
             // Only the first call creates and places the effect; later calls leave it and
             // hitPosition unchanged.
-            if (fieldEffect == null) {
-                // Create the field spell effect at the casting location.
-                fieldEffect = GameObject.Instantiate(fieldEffectPrefab) as GameObject;
-                fieldEffectPS = fieldEffect.GetComponent<ParticleSystem>();
-                fieldEffect.transform.parent = transform;
-                fieldEffect.transform.localPosition = fieldEffectOffset.localPosition;
-                fieldEffect.transform.localRotation = fieldEffectOffset.localRotation;
+            if (fieldEffect != null) {
+                return;
+            }
 
-                if (cardStats.playerIndex == 1) {
-                    // For player index 1, turns the whole visualizer, with the field effect
-                    // parented to it, half a turn around Y.
-                    transform.Rotate(new Vector3(0, 180, 0));
-                }
+            CreateFieldEffect();
 
-                // Save origin as the ultimate destination for arrows.
-                hitPosition = origin.ToVector3();
+            if (cardStats.playerIndex == 1) {
+                // For player index 1, turns the whole visualizer, with the field effect
+                // parented to it, half a turn around Y.
+                transform.Rotate(new Vector3(0, 180, 0));
             }
+
+            // Save origin as the ultimate destination for arrows.
+            hitPosition = origin.ToVector3();
+        }
+
+        // Creates the field spell effect under this object, at the casting location.
+        private void CreateFieldEffect()
+        {
+            fieldEffect = GameObject.Instantiate(fieldEffectPrefab) as GameObject;
+            fieldEffectPS = fieldEffect.GetComponent<ParticleSystem>();
+            fieldEffect.transform.parent = transform;
+            fieldEffect.transform.localPosition = fieldEffectOffset.localPosition;
+            fieldEffect.transform.localRotation = fieldEffectOffset.localRotation;
         }
 
         public void InitializeUnitEffect(Unit unit)
